Adding time to a waiting customer does not take effect right away. The bar keeps its old length, and the mood decision uses the fill from the last counting frame. While the countdown is paused (tutorial, global flags, cupcake animation), the bar can stay red and angry after time has been added. Delayed mood animations from earlier band changes can also play over newer ones. Once the time runs out, the exit is requested on every following frame.

Added time should update the bar and mood at once, paused or not. Only the latest mood animation should play, and the exit should be requested once per wait.

Today the mood logic lives in two copies. One is inside `AddTimes` and the other inside `Update`. Each copy checks `_fillAmount` against 0.5 and 0.25 and uses the `isSad` and `isAngry` flags so that each band change fires once. `Update` recomputes `_fillAmount = timeTemp / times` and writes it to `TimeBar.fillAmount` before its checks. `AddTimes` never does. It raises `timeTemp`, clamps it to `times`, and then runs the band checks against whatever fill the last counting frame left behind. The doc comment admits this openly: the mood checks "use the fill from the last Update".

That gap is a real problem. Take `times` 40 with `timeTemp` 8. The fill is 0.2, so the customer is red and `isAngry` is true. `AddTimes(10)` raises `timeTemp` to 18, which should be a fill of 0.45 in the yellow band. The stale `_fillAmount` of 0.2 reaches the checks, and `isAngry` is already true, so nothing fires. The bar also stays at 0.2. If `Update` is running, the next frame fixes both. If it returns early, the customer stays visibly angry and the bar stays short until the pause ends. That happens whenever `TutorialHC.Instance` exists, a `GameSetting` flag is set, a boost is active or `isCupcakeAnimationRunning` is true. A milder case is `timeTemp` 35 of 40 plus 10. The band stays green, but the bar stays at 0.875 instead of showing full.

The second weakness is the coroutine handling. Each branch does `_timeWait = StartCoroutine(CheckStateAnim(n))` without stopping the coroutine already stored there. `CheckStateAnim` waits one second after an `AddTimes`, so an older coroutine can still be pending when a newer band change starts another. The older one then plays its animation after the newer one, or in between, and leaves the wrong face on the customer. It also resets `isAddTime` early. `OnDisable` stops only the coroutine currently held in `_timeWait`, so the orphaned one survives there too.

The third is the exit. The last branch in `Update` calls `_CusScript.ExitTimeLest(true)` whenever the fill is at or below zero and no band change fired. Nothing records that it already happened, so it is called again on every frame until something disables the bubble. `ExitTimeLest` probably deactivates the customer quickly, but this component should not rely on that.

I will pull the band logic into a single private method, `ApplyMoodBand`, that both `AddTimes` and `Update` call. It returns whether a band change fired. The fill computation goes into `RefreshFill`, which sets `_fillAmount` and `TimeBar.fillAmount` together. `AddTimes` will call `RefreshFill` and then `ApplyMoodBand`. `AddTimesBoost` already computes the fill inline, so it will use `RefreshFill` too, but it keeps forcing the green sprite. The boost deliberately does that, and I am not changing it here.

Another option is to keep `AddTimes` as it is and have `Update` refresh the bar even while paused. That would still leave the mood stale for the rest of the `AddTimes` call. It would also mean recomputing the fill in frames that deliberately do nothing. Refreshing at the point where `timeTemp` changes is the smaller and more direct fix. It also removes the duplicated thirty-odd lines, so the two callers cannot drift apart again.

For the animations, every band change will go through `PlayMoodAnim`. It stops `_timeWait` if it is set and then starts `CheckStateAnim` for the new id. Only one mood coroutine can be pending at a time, and the one `OnDisable` stops is always the only one. Stopping a coroutine that has already finished is harmless in Unity, so `PlayMoodAnim` needs no extra bookkeeping. If a pending coroutine is cut short, it never resets `isAddTime`. The replacement reads `isAddTime` itself, waits one second if it is still true, and then resets it. That is what the old flow did when the coroutines did not overlap.

I need to keep the exit condition exactly as it is, so I worked through it. Today the exit branch runs only when all three earlier conditions are false and the fill is at or below zero. A fill at or below zero is below 0.5 and also fails the sad branch's `>= 0.25` test. So the exit fires exactly when `isAngry` is already true. Under the new code, `ApplyMoodBand` returns false for such a fill only when the angry branch did not fire, which again means `isAngry` was true. The first frame below zero still turns the customer angry if needed, and the exit still comes on a later frame. If `times` is zero, a counting frame has already pushed `timeTemp` below zero, so the fill is negative infinity. That behaves like any fill below zero in both versions, so the customer turns angry and then exits, and I add no special case for it.

The exit check stays in `Update` only. `AddTimes` never requested an exit before, and an addition that leaves `timeTemp` at or below zero should still wait for the countdown path. The exit gets a `hasExited` flag: it is set when `ExitTimeLest` is called and checked before calling it. `ResetTime` clears it because it starts a new wait. `OnEnable` clears it unconditionally at the top. That keeps today's behaviour for a sweeping customer re-enabled with expired time, who would still get an exit, now exactly once per enable instead of every frame.

`GetTimeWait` returns `_fillAmount * times`. Its comment says it misses time added by `AddTimes`. After the change that is no longer true, so the comment must be mended. The `AddTimesBoost` summary starts with "Unlike AddTimes, this refreshes the fill at once", which also becomes false and needs rewording. The class header should mention the single exit and the cancelled stale animation. The comment in `OnDisable` about which coroutine is stopped should say that it is now the only one pending. The Update comment about the flags firing once moves onto `ApplyMoodBand`.

One interaction needs checking. `runCupcakeAnimation` places the cream at `_fillAmount` along the bar and slides it to the full end. If the cupcake flow calls `AddTimes` before starting that animation, the cream now starts at the new fill rather than the old one. The bar also shows the added time immediately instead of after the animation ends. That is probably acceptable, even desirable, but the callers that start the cupcake animation should be checked for their call order.

Callers see the same public surface. `AddTimes`, `AddTimesBoost`, `ResetTime`, `GetTimeWait`, `CheckStateAnim` and the public fields keep their names and signatures. `isSad` and `isAngry` on both this component and the customer are set in the same branches and in the same order as before. The sad branch still marks `isPlusHeart` and hides the heart. The observable differences are that `AddTimes` moves the bar and can change the mood in the same call, and that `GetTimeWait` reflects the addition immediately. A superseded mood animation no longer plays, and `ExitTimeLest` is called once per wait.

Tests should pin down several things. With `times` 40 and `timeTemp` 8 in the angry band, `AddTimes(10)` while a tutorial pause is active should leave the fill at 0.45, the sprite Yellow, `isSad` true and `isAngry` false. `GetTimeWait` should return 18 right away. With `timeTemp` 35, `AddTimes(10)` should give a fill of 1 and leave the flags untouched. Two band changes less than a second apart after an `AddTimes` should produce only the second animation. Letting the time run past zero over many frames should produce exactly one `ExitTimeLest(true)` call. A following `ResetTime` should allow one more.

@@ -3,9 +3,11 @@
  * mood. ResetTime sets the total from GameSetting.TIME_CUS plus a data-driven delta, and OnEnable
  * copies that total into times and timeTemp. Update counts timeTemp down every frame unless a
  * global flag, a tutorial, a boost or the cupcake animation pauses it. The fill ratio picks green
- * (at least 0.5), yellow and sad (0.25 up to 0.5) or red and angry (below 0.25). CheckStateAnim
- * plays the matching customer animation. When the fill reaches zero, the customer's ExitTimeLest
- * is called.
+ * (at least 0.5), yellow and sad (0.25 up to 0.5) or red and angry (below 0.25). Update and
+ * AddTimes both refresh the fill and apply these bands, so added time shows at once even while
+ * the countdown is paused. CheckStateAnim plays the matching customer animation, and a newer band
+ * change cancels one still waiting to play. When the fill reaches zero, the customer's
+ * ExitTimeLest is called once per wait.
  */
 using System.Collections;
 using DG.Tweening;
@@ -42,6 +44,12 @@
 
     private Coroutine _timeWait;
 
+    /// <summary>
+    /// Set once ExitTimeLest has been called for the current wait, so the exit fires a single
+    /// time even if the bubble stays enabled for more frames. Cleared by ResetTime and OnEnable.
+    /// </summary>
+    private bool hasExited;
+
     public bool isSad;
 
     public bool isAngry;
@@ -108,8 +116,9 @@
 
     /// <summary>
     /// Adds seconds, capped at times. Example: times 40, timeTemp 35, add 10 gives 45, which is
-    /// clamped to 40. _fillAmount is not recomputed here, so the mood checks below use the fill
-    /// from the last Update. isAddTime makes CheckStateAnim wait 1 s before animating.
+    /// clamped to 40. The fill and the bar are refreshed at once and the mood bands are applied
+    /// to the new fill, even while Update's countdown is paused. isAddTime makes CheckStateAnim
+    /// wait 1 s before animating.
     /// </summary>
     public void AddTimes(float _time)
     {
@@ -121,6 +130,27 @@
             timeTemp = times;
         }
 
+        RefreshFill();
+        ApplyMoodBand();
+    }
+
+    /// <summary>
+    /// Recomputes _fillAmount from timeTemp and times and shows it on the bar.
+    /// </summary>
+    private void RefreshFill()
+    {
+        _fillAmount = timeTemp / times;
+        TimeBar.fillAmount = _fillAmount;
+    }
+
+    /// <summary>
+    /// Switches the bar sprite, the mood flags and the customer animation when _fillAmount has
+    /// entered a new band: green at 0.5 or more, yellow and sad from 0.25 up to 0.5, red and
+    /// angry below 0.25. The isSad and isAngry flags make each band change fire only once, on the
+    /// first check after the fill enters that band. Returns true when a band change fired.
+    /// </summary>
+    private bool ApplyMoodBand()
+    {
         if (_fillAmount >= 0.5f)
         {
             if (isSad || isAngry)
@@ -128,7 +158,8 @@
                 TimeBar.sprite = Green;
                 isSad = false;
                 isAngry = false;
-                _timeWait = StartCoroutine(CheckStateAnim(1));
+                PlayMoodAnim(1);
+                return true;
             }
         }
         else if ((_fillAmount < 0.5f) && !isSad && (_fillAmount >= 0.25f))
@@ -138,24 +169,43 @@
             isAngry = false;
             _CusScript.isSad = true;
             _CusScript.isAngry = false;
-            _timeWait = StartCoroutine(CheckStateAnim(2));
+            PlayMoodAnim(2);
             _CusScript.isPlusHeart = true;
             _heart.gameObject.SetActive(false);
+            return true;
         }
         else if ((_fillAmount < 0.25f) && (!isAngry))
         {
-            _timeWait = StartCoroutine(CheckStateAnim(3));
+            PlayMoodAnim(3);
             TimeBar.sprite = Red;
             _CusScript.isSad = false;
             _CusScript.isAngry = true;
             isSad = false;
             isAngry = true;
-        }
-    }
-
-    /// <summary>
-    /// Unlike AddTimes, this refreshes the fill at once and forces the green sprite. isAddTimeBoost
-    /// stops Update's countdown until StopBosst30s runs GameSetting.TimeWait seconds later.
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Stops the mood animation still waiting to play, if any, and starts CheckStateAnim for the
+    /// given id, so a delayed animation from an earlier band can't play over the current one.
+    /// </summary>
+    private void PlayMoodAnim(int id)
+    {
+        if (_timeWait != null)
+        {
+            StopCoroutine(_timeWait);
+        }
+
+        _timeWait = StartCoroutine(CheckStateAnim(id));
+    }
+
+    /// <summary>
+    /// Like AddTimes, this refreshes the fill at once, but it forces the green sprite instead of
+    /// applying the mood bands. isAddTimeBoost stops Update's countdown until StopBosst30s runs
+    /// GameSetting.TimeWait seconds later.
     /// </summary>
     public void AddTimesBoost(float _time)
     {
@@ -169,8 +219,7 @@
 
         TimeBar.sprite = Green;
 
-        _fillAmount = timeTemp / times;
-        TimeBar.fillAmount = _fillAmount;
+        RefreshFill();
 
         // isPlusHeart is set when the customer enters the sad band. A boost clears sad and hungry
         // and shows the heart again for level types 3, 10, 12, 13 and 15.
@@ -214,10 +263,13 @@
         timeWait += GameSupport.GameData.OnGetDeltaTimeWait();
         timeTemp = times = timeWait;
         TimeBar.fillAmount = 1;
+        hasExited = false;
     }
 
     private void OnEnable()
     {
+        hasExited = false;
+
         // Customers not sweeping get a fresh full green bar in bubble type 2. Sweeping customers
         // keep their remaining time and only take timeWait when times was never set.
         if (_CusScript.MoveTarget != Target.SWEEPFORWARD && _CusScript.MoveTarget != Target.SWEEPRIGHT)
@@ -280,8 +332,8 @@
 
     private void OnDisable()
     {
-        // _timeWait holds only the most recently started CheckStateAnim, so that is the one
-        // stopped.
+        // PlayMoodAnim stops any earlier CheckStateAnim before starting a new one, so _timeWait
+        // is the only one that can still be pending.
         if (_timeWait != null)
         {
             StopCoroutine(_timeWait);
@@ -344,51 +396,20 @@
         timeTemp -= Time.deltaTime;
         // Example: times 40, timeTemp 19 gives a fill of 0.475, which falls in the yellow, sad
         // band.
-        _fillAmount = timeTemp / times;
-        TimeBar.fillAmount = _fillAmount;
-
-
-        // The isSad and isAngry flags make each band change fire only once, on the first frame the
-        // fill enters that band.
-        if (_fillAmount >= 0.5f)
-        {
-            if (isSad || isAngry)
-            {
-                TimeBar.sprite = Green;
-                isSad = false;
-                isAngry = false;
-                _timeWait = StartCoroutine(CheckStateAnim(1));
-            }
-        }
-        else if ((_fillAmount < 0.5f) && !isSad && (_fillAmount >= 0.25f))
-        {
-            TimeBar.sprite = Yellow;
-            isSad = true;
-            isAngry = false;
-            _CusScript.isSad = true;
-            _CusScript.isAngry = false;
-            _timeWait = StartCoroutine(CheckStateAnim(2));
-            _CusScript.isPlusHeart = true;
-            _heart.gameObject.SetActive(false);
-        }
-        else if ((_fillAmount < 0.25f) && (!isAngry))
-        {
-            _timeWait = StartCoroutine(CheckStateAnim(3));
-            TimeBar.sprite = Red;
-            _CusScript.isSad = false;
-            _CusScript.isAngry = true;
-            isSad = false;
-            isAngry = true;
-        }
-        else if (_fillAmount <= 0)
-        {
+        RefreshFill();
+
+        // A band change takes the whole frame; the exit is checked only on frames without one,
+        // which at or below zero means the customer is already angry, and it fires once per wait.
+        if (!ApplyMoodBand() && _fillAmount <= 0 && !hasExited)
+        {
+            hasExited = true;
             _CusScript.ExitTimeLest(true);
         }
     }
 
     /// <summary>
-    /// Seconds remaining as of the last fill update; it does not include time added by AddTimes
-    /// since then.
+    /// Seconds remaining as of the last fill refresh, which Update does on every counting frame
+    /// and AddTimes and AddTimesBoost do as soon as they add time.
     /// </summary>
     public float GetTimeWait()
     {
